On a first start the game always comes up in English, even on a device set to German or Russian, which the text table already supports. A player has to find the options screen and cycle through the languages before the game speaks their language. On first start the game should pick the device's language when it has one, and fall back to English otherwise. A language the player picks must keep winning over the device. There should also be a way to drop that choice and follow the device again. Projects that want the old always-English start need a switch to turn this off.

Today Awaken reads the text table and sets CurrentLanguageId from PlayerPrefs.GetInt("Language", English). The only way a language other than English is ever chosen is ChangeNextLanguage, which the options screen calls and which writes the new value to PlayerPrefs. So a player without a stored key always lands on English, however the device is set. Unity knows the device language through Application.systemLanguage, and the table already holds German and Russian texts, which other screens test for. The game has the texts but never offers them on its own.

The check I need is for a language the player has never picked, not for a stored value that happens to equal English. Relying on the GetInt default cannot tell those two cases apart, so I use PlayerPrefs.HasKey("Language"). When the key exists, the stored value is used exactly as today. When it is missing, the language comes from the device. I do not write the detected language back to PlayerPrefs. That way a device whose language changes later is still followed, until the player picks something in the options.

To map the device language onto Language.eLanguage I compare names. I walk Enum.GetValues(typeof(Language.eLanguage)) and match each id's name against Application.systemLanguage.ToString(). I considered a hand-written switch over SystemLanguage. It would need updating every time a column is added to the table, while name matching picks up any new enum entry whose name follows Unity's naming. I also require (int)id < Language.names.Length. ChangeNextLanguage cycles over that length and GetLangName indexes into it, so detection must never choose a language the options button could not show. Anything that does not match gives English. Unity values such as ChineseSimplified will probably not match an enum entry, and they fall back safely.

A new public field, followSystemLanguage, defaults to true and sits next to layerName so it can be set in the inspector. With it off, Awaken behaves exactly as before. It is an inspector field rather than a constant because the Localization object is created from the host and the scene, and a project that must start in English can untick it. I also add UseSystemLanguage. It deletes the stored key and switches to the detected language, giving an options screen a "follow device" choice. It does not touch labels; callers refresh them the same way they do after ChangeNextLanguage, probably through SpriteTextExtensions.

Here is an example. The device is set to German and no key is stored. Today Awaken yields English. With the new lines HasKey is false and followSystemLanguage is true, so SystemLanguageId finds eLanguage.German, provided its index is below Language.names.Length. IsLocalizableLanguage then returns true from the first frame. Now take a device set to Russian where the player has already chosen English through the options. The key holds 0, HasKey is true, and the player gets English both before and after. A device set to Japanese with no stored key gets English both ways, unless the enum gains a Japanese entry.

Edge cases: Localize already falls back to the English column when a language's column is empty, so picking a language with a sparse column is no worse than cycling to it by hand. A device language that matches an enum name past the end of Language.names is skipped, so GetLangName cannot throw on it. Since detection never stores anything, the first press of the language button in the options starts cycling from the detected language. The result is then remembered as before, which matches what the player sees on the button.

Nothing callers use changes shape. CurrentLanguageId, Localize, GetFont, GetLangName and ChangeNextLanguage keep their signatures and results for any given language. The class summary says nothing about which language the game starts in, so it needs a sentence on the device default and the switch.

A test should pin down four things. First, with no stored key and followSystemLanguage on, the detected language is what SystemLanguageId returns. Second, a stored key always wins. Third, with the switch off and no key, the result is English. Fourth, UseSystemLanguage removes the key, so a later Awaken detects again.

@@ -6,6 +6,8 @@
 /// The game's texts. They live in the table Resources/Localization.txt: a header line, then one
 /// line per key with its tab-separated texts in the Language.eLanguage order (a "\n" in a text is
 /// a line break). CGame.Awake calls Awaken by hand, before any label asks for a text.
+/// Until the player picks a language, the game starts in the device's language when the table has
+/// it (see followSystemLanguage), and in English otherwise.
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	/// language, so the GUI camera draws them.
 	/// </summary>
 	public string layerName = "EZGUI Layer";
+
+	/// <summary>
+	/// When the player has not picked a language yet, start in the device's language if the game
+	/// has it; English otherwise. Off: always start in English, as before.
+	/// </summary>
+	public bool followSystemLanguage = true;
 
 	public Language.eLanguage CurrentLanguageId { get; private set; }
 
@@ -31,7 +39,10 @@
 			string[] columns = lines[i].TrimEnd('\r').Replace("\\n", "\n").Split('\t');
 			texts[columns[0]] = columns;
 		}
-		CurrentLanguageId = (Language.eLanguage)PlayerPrefs.GetInt("Language", (int)Language.eLanguage.English);
+		if (PlayerPrefs.HasKey("Language") || !followSystemLanguage)
+			CurrentLanguageId = (Language.eLanguage)PlayerPrefs.GetInt("Language", (int)Language.eLanguage.English);
+		else
+			CurrentLanguageId = SystemLanguageId();
 	}
 
 	/// <summary>
@@ -78,4 +89,28 @@
 		CurrentLanguageId = (Language.eLanguage)(((int)CurrentLanguageId + 1) % Language.names.Length);
 		PlayerPrefs.SetInt("Language", (int)CurrentLanguageId);
 	}
+
+	/// <summary>
+	/// The language named like the device's language, or English when the game has no such
+	/// language. It is not remembered, so the game follows the device until the player picks one.
+	/// </summary>
+	public static Language.eLanguage SystemLanguageId()
+	{
+		string systemName = Application.systemLanguage.ToString();
+		foreach (Language.eLanguage id in Enum.GetValues(typeof(Language.eLanguage)))
+		{
+			if ((int)id < Language.names.Length && id.ToString() == systemName)
+				return id;
+		}
+		return Language.eLanguage.English;
+	}
+
+	/// <summary>
+	/// Forgets the language the player picked and goes back to the device's language.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey("Language");
+		CurrentLanguageId = SystemLanguageId();
+	}
 }
